The display price of a store pack can go stale. PriceString is built on its first read and kept, so a later change to Price or Currency still shows the old amount or symbol. Anyone who reads it while the pack is being filled can fix "0$" on it for good. Assigning a different PriceString also happens silently, leaving a shown price out of date.

The built text should always match the current Price and Currency, including for listeners reading it during those change events. Text assigned from outside must still win over it. Assigning different text, or clearing assigned text, should notify price listeners through the existing PRICE event.

The PriceString getter today fills the priceString field when it is null or empty and returns that field from then on. The Price and Currency setters store their value and raise their event, but neither touches the text. So the first read decides what every later read returns, whatever happens to the number or the currency afterwards. The summary above the property says so openly and puts the burden on the caller, who has to set PriceString to null or empty first.

That burden is easy to miss because of how packs are filled. The purchase manager sets Currency and then Price on a pack, and for packs sold in virtual currency it probably stops there. The Currency setter raises CURRENCY straight away, at a moment when Price may still be zero. A listener that reads PriceString in response builds the text from a half-filled pack, and that text then sticks.

Take a fresh pack whose currency is set to a code that has no known symbol, with a listener reading PriceString on every event. On CURRENCY the getter falls back to "$" and returns "0$". Price then becomes 499 and PRICE is raised, but the getter finds priceString filled and returns "0$" again. With the new lines the Price setter discards the built text before raising PRICE, so the same listener reads "499$".

The root of it is that one field holds two different things: text somebody assigned, and text the class worked out for itself. Clearing priceString in the Price and Currency setters looks like the shortest cure, but it would also throw away a localized price that was assigned on purpose. The purchase manager does assign such a price for real-money products, and a later change to the number must not swap it for the crude built form. I therefore keep priceString for assigned text only and give the built text its own field, builtPriceString.

The getter then reads naturally: return the assigned text if there is any, otherwise return the built text, building it when it is missing. I could drop the cache altogether and format on every read, which would need no discarding at all. The class deliberately avoids repeating the symbol lookup and the formatting, though, and a store screen may read the text often. Only two setters feed the text, so keeping the cache costs one assignment in each of them.

Order matters in those two setters. The built text has to be gone before OnPropertyChanged runs, because a listener may well read PriceString inside its handler. If it were discarded afterwards, the handler would see the old text, and the next reader would see the new one with no event in between. In the Currency setter the discard sits after the early return, so null and unchanged values are still ignored completely; in the Price setter it sits inside the existing inequality check.

The second half of the problem is the PriceString setter, which only stores the value. Suppose a product costs 4990000 micros, so Price becomes 499, and the localized text "4,99 €" is assigned right after it. A listener that redraws on PRICE has read the built text, for instance "499$" when the currency has no known symbol, and nothing tells it that better text has arrived. Under the new lines the assignment raises PRICE again and the listener reads "4,99 €". The same helps when a pack is refreshed: on the first PRICE the previous localized text is still in force, and the second one corrects it.

I reuse PRICE rather than introduce another event name. Listeners that show a price most likely react to PRICE already, so they benefit without being touched, whereas a new name would do nothing until every listener learned it. The cost is that PRICE can now arrive although the number is unchanged. A listener that does more than redraw on PRICE, such as playing an effect, would do so a second time, and that is worth checking in the store UI.

To decide whether to raise the event I compare the new assignment with the previous assignment, not with the text currently shown. Comparing with the shown text would mean building it inside the setter, and that calls the currency lookup at a point where Currency may still be null. Today an assignment never triggers that lookup, and I want it to stay that way. The price is an occasional superfluous event when somebody assigns exactly the text that would have been built, which is harmless.

Null and empty already mean the same thing to the getter, so the setter treats both as no assigned text. Clearing an assigned text raises PRICE, since the built form takes over; clearing when nothing is assigned raises nothing. In either case the built text is discarded, so setting null or empty still forces a rebuild, and any caller that relies on that trick keeps it working.

The class is marked Serializable, so I mark the new field NonSerialized. It can always be derived again, and the set of stored fields stays as it is. One consequence deserves a check: if packs are persisted somewhere with a built text in priceString, that text comes back looking like an assigned one and stays until it is replaced or cleared. The building itself moves into a private method with the "$" fallback and the number-then-symbol format intact, so 499 with an unknown currency still reads "499$".

Tests should pin down a read followed by a change of Price, and the same for Currency, each checked both after the setter returns and from inside the event handler. Others should show that assigned text survives later changes to both values, that assigning new text raises PRICE once, that repeating it raises nothing, and that clearing it with null or an empty string brings back text matching the current values. One more should assign text on a pack with no currency and expect no failure from the setter.

@@ -1,8 +1,9 @@
 /*
  * Observable description of a store pack: item id, numeric price, currency code and the number of
- * items in the bundle, plus a display price string built on first read. The Id and Currency
- * setters ignore null and unchanged values, while Price and PackContentCount raise events only
- * when the value changes.
+ * items in the bundle, plus a display price string. That string is either assigned from outside or
+ * built from Price and Currency on first read, and built again after either of them changes. The
+ * Id and Currency setters ignore null and unchanged values, while Price and PackContentCount raise
+ * events only when the value changes. Assigning a different display price raises PRICE as well.
  */
 using System;
 
@@ -13,7 +14,11 @@
     private string itemId;
     public const string PRICE = "PRICE";
     private uint price;
+    // Text assigned through PriceString, or null when the built text is to be used.
     private string priceString;
+    // Text built from Price and Currency. It can always be built again, so it is not serialized.
+    [NonSerialized]
+    private string builtPriceString;
     public const string CURRENCY = "CURRENCY";
     private string currency;
     public const string BUNDLE_COUNT = "BUNDLE_COUNT";
@@ -54,38 +59,49 @@
             if (price != value)
             {
                 price = value;
+                // Listeners may read PriceString, so the old text has to go before the event.
+                builtPriceString = null;
                 OnPropertyChanged(PRICE);
             }
         }
     }
 
     /// <summary>
-    /// Built once and cached. A later change to Price or Currency does not rebuild it unless
-    /// PriceString is first set to null or empty.
+    /// The assigned text if there is one, otherwise a text built from Price and Currency. The
+    /// built text is cached until one of the two changes, while an assigned text stays until it
+    /// is replaced, or cleared with null or empty. Assigning a different text raises PRICE.
     /// </summary>
     public string PriceString
     {
         get
         {
-            if (priceString.IsNullOrEmpty())
+            if (!priceString.IsNullOrEmpty())
             {
-                string priceSymbol;
-                // An unknown currency falls back to "$". The symbol follows the number, and the
-                // uint Price is printed as is, so 499 in an unknown currency reads "499$".
-                if (!CurrencyTools.TryGetCurrencySymbol(Currency, out priceSymbol))
-                {
-                    priceSymbol = "$";
-                }
-
-                priceString = string.Format("{0}{1}", Price, priceSymbol);
+                return priceString;
             }
 
-            return priceString;
+            if (builtPriceString.IsNullOrEmpty())
+            {
+                builtPriceString = BuildPriceString();
+            }
+
+            return builtPriceString;
         }
 
         set
         {
-            priceString = value;
+            // Null and empty both mean that no text is assigned.
+            string assignedText = value.IsNullOrEmpty() ? null : value;
+            builtPriceString = null;
+
+            if (assignedText == priceString)
+            {
+                return;
+            }
+
+            priceString = assignedText;
+            // The number is the same, but the price to show may not be.
+            OnPropertyChanged(PRICE);
         }
     }
 
@@ -104,6 +120,8 @@
             }
 
             currency = value;
+            // As in Price, the old text has to go before the event.
+            builtPriceString = null;
             OnPropertyChanged(CURRENCY);
         }
     }
@@ -124,4 +142,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the display price from the current Price and Currency.
+    /// </summary>
+    private string BuildPriceString()
+    {
+        string priceSymbol;
+        // An unknown currency falls back to "$". The symbol follows the number, and the
+        // uint Price is printed as is, so 499 in an unknown currency reads "499$".
+        if (!CurrencyTools.TryGetCurrencySymbol(Currency, out priceSymbol))
+        {
+            priceSymbol = "$";
+        }
+
+        return string.Format("{0}{1}", Price, priceSymbol);
+    }
 }
